The validation sheet of the MAG workbook shows only the header, subject and control errors. Errors in individual document or line rows appear only in column A of the table sheets, so the validation sheet can look clean while hundreds of rows are wrong. For each of PZ, WZ, RW and MM, the existing validation cell should also say, per table sheet, how many rows have errors, out of how many, and the list positions of the first ten. Control errors stay first, and a document kind without row errors shows exactly what it shows today.

The validation step puts one value per document kind into column 2 of its sheet: row 6 for PZ, 9 for WZ, 12 for RW and 15 for MM. Each value is the Error of the matching control object and nothing else. The header comment describes a second source of errors, namely column 0 of the arrays behind the table sheets, which holds the error text of a single row. Nothing carries that second source over to the validation sheet.

That makes the sheet misleading in the case where it matters most. A user opens it to learn whether the data is sound, sees empty cells, and reasonably concludes that it is. The row errors do exist in the workbook, but only for someone who goes through the table sheets of all four document kinds and scans column A. With long line lists, a handful of bad rows is easy to miss.

A concrete case: PZ has no control error, three summary rows are all fine, and 120 line rows have errors at indexes 4, 16 and 79. Today the call for row 6 passes on an empty control error, so the sheet says nothing about PZ. With the new code the same cell gets "PZ Wiersz: wiersze z błędami: 3 z 120 (poz. 5, 17, 80)". The summary sheet has no bad rows, so it contributes no line.

A second case covers both the combination and the limit. Suppose the WZ control error reads "Zła suma" and all 12 WZ summary rows have errors, while the WZ lines are clean. At present row 9 holds just "Zła suma". Afterwards it holds "Zła suma", a newline, and then "WZ Wartość: wiersze z błędami: 12 z 12 (poz. 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...)". The control error keeps its place at the top, because it concerns the whole document kind.

I put the text into the cells already in use instead of claiming the rows between them. The gaps at rows 7, 10 and 13 look tempting, but their layout belongs to the template, and they may carry labels or formatting of their own. Extending the existing cell needs no template change. The range B2:B15 passed to RangeWrape already covers all of these cells, so multi-line text lands inside the area that is handled today.

For the data I call the same get methods that feed the table sheets and look only at column 0. The alternative is to test each model row's own Error, which would be cheaper but incomplete: the text in column 0 probably merges messages from the type converters with the row's Error, and the converter part only exists once the array has been built. Using the arrays means the count agrees with the error texts the user later finds in column A.

The price is that each array is built twice, once for validation and once for its table sheet. I accept that. Avoiding it means either keeping all eight arrays alive in fields, or moving the validation step behind the tables and having every table step report its result. Moving it also shifts the moment at which the missing-sheet message appears, and that is a behaviour change nobody asks for. The arrays built for the counts are only arguments, so they are not held beyond the calls that use them.

Repeating the work is safe only if the conversions depend on nothing but the model. As far as I can tell the get methods simply read the model and return a fresh array, so a second call should give the same result, but the converters still deserve a quick check for hidden state. One consequence is worth knowing: a conversion that throws now does so during validation, before any table sheet is filled, where previously it would surface at its own table step.

The counting rule is simply that column 0 is not null. A row without errors leaves that element untouched in a new object array, which is null by default, so no string inspection is needed. The loop bound comes from GetLength(0), which means an empty list yields zero iterations, zero errors and no text. The second dimension does not matter, so summary arrays and line arrays of different widths go through the same code.

Positions are one-based places in the list, not Excel row numbers. The real sheet row depends on how many rows the template already has, and finding that out would mean opening every table sheet from the validation step. The abbreviation "poz." keeps the number from being taken for a sheet row. I cap the list at ten positions because a cell is no place for thousands of numbers; the full count is still given, and a trailing ", ..." shows that there are more.

The case without row errors has to remain exactly as it is. When neither a control error nor a row error exists, the helper returns the control error it received, so null stays null and an empty string stays empty, and SetCellIFNotNull gets the same argument as before. When only a control error exists, joining a single element returns that text unchanged, with no newline added to it.

The wording is Polish and written directly in the code. The missing-sheet message goes through a localized key, and a new key would need an entry in the language resources, which lie beyond this change. The sheet names in the text are themselves Polish, so a Polish sentence around them reads naturally. If the summary is to be translated later, there is one place that builds it.

The two helpers do not read the model field; they receive everything they need as arguments. I give them names outside the save and get pattern, because the comments say that all save and get methods depend on the model being set, and that statement should remain accurate. The header comment and the summary of the validation step both need a sentence on the new use of column 0. The missing-sheet behaviour stays ahead of all of this.

A test should pin down five things: no errors anywhere leaves the cell as it is now; a control error alone is passed on unchanged; row errors alone produce a line with the correct count, total and one-based positions; both together appear with the control error first; and the boundary at ten. Exactly ten bad rows must list ten positions without the trailing dots, and eleven must list ten with them. It is also worth checking that RW text lands in row 12 and MM text in row 15, since those two calls are not in row order.

@@ -4,13 +4,16 @@
  * order: first the header, then validation, then a summary sheet and a line sheet for each of PZ,
  * WZ, RW and MM. Each table sheet gets a two-dimensional object array from a matching get method.
  * Column 0 of that array holds any error text, and the array is written below the sheet's existing
- * rows. All save and get methods read the shared model field, so they depend on Write having set
+ * rows. The validation step calls the same get methods beforehand and uses column 0 to say, for
+ * each document kind, how many table rows have errors and where in the list they are.
+ * All save and get methods read the shared model field, so they depend on Write having set
  * it first.
  */
 using JPK.Helpers;
 using JPK.Models;
 using JPK.Models.MAG;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace JPK.Excel.Writers
@@ -27,6 +30,12 @@
         /// Write would dereference null.
         /// </summary>
         MagModel model;
+
+        /// <summary>
+        /// Highest number of row positions listed for one table sheet in the validation summary.
+        /// The error count itself is never cut.
+        /// </summary>
+        const int MaxPozycjiBledow = 10;
 
 
         /// <summary>
@@ -152,6 +161,9 @@
         /// This is the only save method that checks for a missing sheet. It shows the localized
         /// msg_brak_walidacja message and returns without writing any errors. Write then carries on
         /// with the PZ steps.
+        /// The cells for PZ, WZ, RW and MM hold the control error and, below it, a summary of the
+        /// rows with errors in the two table sheets of that document kind. The arrays are built
+        /// here only to read their error column; the table steps build their own.
         /// </summary>
         void saveWalidacja()
         {
@@ -168,13 +180,18 @@
             SetCellIFNotNull(WorkSheet, 2, 2, model.Naglowek.Error);
             SetCellIFNotNull(WorkSheet, 3, 2, model.Podmiot.Error);
 
-            SetCellIFNotNull(WorkSheet, 6, 2, model.PzWartoscCtrl.Error);
-
-            SetCellIFNotNull(WorkSheet, 9, 2, model.WzWartoscCtrl.Error);
-
-            SetCellIFNotNull(WorkSheet, 15, 2, model.MmWartoscCtrl.Error);
-
-            SetCellIFNotNull(WorkSheet, 12, 2, model.RwWartoscCtrl.Error);
+            // Without row errors the control error is passed on unchanged.
+            SetCellIFNotNull(WorkSheet, 6, 2,
+                polaczBledy(model.PzWartoscCtrl.Error, "PZ", getPzWartosc(), getPzWiersz()));
+
+            SetCellIFNotNull(WorkSheet, 9, 2,
+                polaczBledy(model.WzWartoscCtrl.Error, "WZ", getWzWartosc(), getWzWiersz()));
+
+            SetCellIFNotNull(WorkSheet, 15, 2,
+                polaczBledy(model.MmWartoscCtrl.Error, "MM", getMmWartosc(), getMmWiersz()));
+
+            SetCellIFNotNull(WorkSheet, 12, 2,
+                polaczBledy(model.RwWartoscCtrl.Error, "RW", getRwWartosc(), getRwWiersz()));
 
             // B2:B15 spans all six error rows written above.
             WorkSheet.RangeWrape("B2:B15", false);
@@ -367,6 +384,70 @@
 
         #endregion
 
+        #region Podsumowanie bledow
+
+        /// <summary>
+        /// Joins the control error of a document kind with the row error summaries of its two
+        /// table sheets, one per line. With nothing to report it returns bladKontrolny as it came,
+        /// so null stays null.
+        /// </summary>
+        string polaczBledy(string bladKontrolny, string rodzaj, object[,] wartosci, object[,] wiersze)
+        {
+            List<string> opisy = new List<string>();
+
+            if (!string.IsNullOrEmpty(bladKontrolny))
+            {
+                opisy.Add(bladKontrolny);
+            }
+
+            dodajBledyArkusza(opisy, rodzaj + " Wartość", wartosci);
+            dodajBledyArkusza(opisy, rodzaj + " Wiersz", wiersze);
+
+            if (opisy.Count == 0)
+            {
+                return bladKontrolny;
+            }
+
+            return string.Join("\n", opisy);
+        }
+
+        /// <summary>
+        /// Adds one line for a table sheet when any of its rows has error text in column 0.
+        /// Positions are 1-based places in the list, not Excel row numbers.
+        /// </summary>
+        void dodajBledyArkusza(List<string> opisy, string arkusz, object[,] valuesArray)
+        {
+            int liczbaWierszy = valuesArray.GetLength(0);
+            int liczbaBledow = 0;
+            List<string> pozycje = new List<string>();
+
+            for (int i = 0; i < liczbaWierszy; i++)
+            {
+                // Column 0 is only filled for rows with errors.
+                if (valuesArray[i, 0] != null)
+                {
+                    liczbaBledow++;
+
+                    if (pozycje.Count < MaxPozycjiBledow)
+                    {
+                        pozycje.Add((i + 1).ToString());
+                    }
+                }
+            }
+
+            if (liczbaBledow == 0)
+            {
+                return;
+            }
+
+            // The trailing dots show that there are more rows with errors than positions listed.
+            string lista = string.Join(", ", pozycje) + (liczbaBledow > pozycje.Count ? ", ..." : "");
+
+            opisy.Add(arkusz + ": wiersze z błędami: " + liczbaBledow + " z " + liczbaWierszy + " (poz. " + lista + ")");
+        }
+
+        #endregion
+
         #region getData
         /// <summary>
         /// Builds one array row per PZ document. Column 0 is kept for error text, and columns 1 to
